The weekly stage repetition reward request in the test client only accepts a character ID as a fixed number set beforehand. A test that prepares its requests before the character is known cannot supply the right one. Let the ID be determined when the request is filled in, and keep the fixed number working.

Today the character for this request comes from one place, the public field characterID, which Transfer copies into request.characterId. The field's own comment states the catch: it is read only when Transfer runs, so somebody has to set it before then. That suits a test that already knows its character. It is awkward for one that prepares several requests up front, where the ID probably comes from an earlier reply, because the test then has to reach back into this object at the right moment. If it forgets, the field still holds its default and the request goes out with 0.

Transfer already reads the value late, so that is the natural point to ask for it. I add an optional callback that returns a ulong and call it there. Another constructor parameter would multiply a set of overloads that is already long, while characterID is a plain public field, so a second public field beside it matches how the object is set up now. A small delegate type declared in the class also avoids a new import.

I store the callback's result in characterID and then let the existing assignment copy it. After the transfer the test can read back which character the request was for, and there is still a single source for request.characterId. The consequence is that a number set by hand is overwritten when a callback is present, so the field's comment has to say so. The callback runs on every Transfer, so a repeated request picks up a changed character. If it throws, the exception leaves Transfer, which is better than quietly sending an old ID.

With characterID set to 7 and no callback, request.characterId is 7 both before and after this work. With characterID untouched and a callback returning 42, the present code has no way to use the callback and sends 0; the new code sends 42 and leaves characterID at 42. A test should pin down both cases, plus a callback whose value changes between two transfers.

@@ -20,9 +20,20 @@
 	{
 		/// <summary>
 		/// Sent as request.characterId, and read only when Transfer runs, so set it before the
-		/// request goes out.
+		/// request goes out. If characterIDCallback is set, Transfer overwrites this value.
 		/// </summary>
 		public ulong characterID;
+		
+		/// <summary>
+		/// Returns the ID of the character whose reward is requested.
+		/// </summary>
+		public delegate ulong CharacterIDCallback();
+		
+		/// <summary>
+		/// Optional. Called every time Transfer runs, for tests that learn the character only after
+		/// this object is set up. While it is null, characterID is sent as it stands.
+		/// </summary>
+		public CharacterIDCallback characterIDCallback;
 		
 		/// <summary>
 		/// Each shorter overload forwards to the four-argument constructor, passing -1 for a
@@ -85,6 +96,13 @@
 		protected override void Transfer(Request request)
 		{
 			request.authenticationNumber = this.authenticationNumber;
+			
+			// The result is kept in characterID so that a test can read back which ID was sent.
+			if (this.characterIDCallback != null)
+			{
+				this.characterID = this.characterIDCallback();
+			}
+			
 			request.characterId = this.characterID;
 		}
 
